The folder export reply model does not hold to its own promise. Its output path list starts empty, but a reply carrying `"paths_output_export": null` turns it into null. The list of files without formatting is null whenever the reply leaves it out or sends null. Every consumer therefore has to guard both lists against null before counting or iterating them, and any consumer that forgets will fail at runtime.

Both lists should always be usable collections. A missing or null list in the reply should read as an empty list. A real list should come through unchanged.

`FolderExportExecResModel` is the deserialized backend reply for a folder export. Two of its properties are lists. `PathsOutputExport` is an auto-property typed `List<string>?` with an initializer of `new()`. `FilesFormatNotExists` is an auto-property of the same type with no initializer at all. The class summary already names the weakness: the lists start empty, but a JSON null replaces them.

The cause is how System.Text.Json fills a property that has a public setter. By default it replaces rather than populates. When the reply carries a JSON null for a reference-typed property, the serializer calls the setter with null. The `new()` initializer only covers the case where the key is absent. For `FilesFormatNotExists` not even that holds, because it starts out null.

So `{"paths_output_export": null}` yields `PathsOutputExport == null` today. A reply with no `files_format_not_exists` key, or with that key set to null, yields `FilesFormatNotExists == null`.

The export preview control already defends itself by checking `FilesFormatNotExists != null && ... Count() > 0`. That shows the burden currently sits with every consumer. `PathsOutputExport` is probably read elsewhere for the produced files, and those reads may not be guarded.

I want the guarantee to live in the model itself. I will give both properties private backing fields that start as empty lists, and setters that coalesce null to a fresh empty list: `value ?? new()`.

I considered two alternatives:
- Attaching a custom converter or an `ObjectCreationHandling` setting. That is heavier and still leaves a direct assignment of null unguarded.
- Changing the property type to non-nullable `List<string>`. That would not stop the serializer from assigning null anyway, and it could add nullable warnings at call sites that still compare against null.

Keeping the declared type `List<string>?` leaves every existing caller compiling exactly as it does now. The getter simply never returns null. Existing null checks become harmless and always true.

With the new lines, `{"paths_output_export": null}` gives an empty `PathsOutputExport` with `Count == 0`. A reply that omits `files_format_not_exists`, or sends it as null, gives an empty list instead of null. `{"files_format_not_exists": ["a.fmt"]}` gives a one-element list, as before.

For the preview, the condition `IsFormat == true && FilesFormatNotExists != null && Count() > 0` evaluates the same in every case. Before, null short-circuited to false. Now the count of zero makes it false.

One behaviour change a caller could notice is that `FilesFormatNotExists` is no longer null when nothing is reported. Its summary says "null when none are reported", so that comment has to change to say the list is empty instead. The class summary also has to be rewritten, because it describes exactly the behaviour being removed.

If the model were ever serialized back out, these lists would now be written as `[]` rather than `null`. As far as I can tell, the reply is only stored on tree nodes and read by the preview, so that probably matters nowhere.

The other members stay as they are:
- The string properties such as `Cmd` and `FolderExportPath` keep their current semantics. Mixing them in would widen this beyond the list problem.
- The nullable booleans intentionally use null to mean "not echoed".

A test should deserialize four payloads and check both properties:
- one where both keys are absent,
- one where both keys are null,
- one with populated arrays,
- one with an empty array.

The first two should give empty, non-null lists. The third and fourth should give the reply's contents. The test should also set each property to null directly and assert that the getter returns an empty list.

@@ -67,10 +67,15 @@
 }
 
 /// <summary>
-/// Backend reply for folder export; the path lists start empty, but a JSON null replaces them.
+/// Backend reply for folder export; the path lists are never null: a missing or null list in the
+/// reply reads as an empty list.
 /// </summary>
 public class FolderExportExecResModel : BaseExecScript
 {
+    private List<string> _pathsOutputExport = new();
+
+    private List<string> _filesFormatNotExists = new();
+
     [JsonPropertyName("cmd")]
     public string? Cmd { get; set; } = null!;
 
@@ -90,14 +95,25 @@
     [JsonPropertyName("full_path_export")]
     public string FullPathExport { get; set; } = null!;
 
+    /// <summary>
+    /// Output paths of the export; a missing or null value in the reply leaves an empty list.
+    /// </summary>
     [JsonPropertyName("paths_output_export")]
-    public List<string>? PathsOutputExport { get; set; } = new();
+    public List<string>? PathsOutputExport
+    {
+        get => _pathsOutputExport;
+        set => _pathsOutputExport = value ?? new();
+    }
 
     /// <summary>
-    /// Lists the files whose formatting was unavailable; null when none are reported.
+    /// Lists the files whose formatting was unavailable; empty when none are reported.
     /// </summary>
     [JsonPropertyName("files_format_not_exists")]
-    public List<string>? FilesFormatNotExists { get; set; }
+    public List<string>? FilesFormatNotExists
+    {
+        get => _filesFormatNotExists;
+        set => _filesFormatNotExists = value ?? new();
+    }
 
     [JsonPropertyName("is_formaton")]
     public bool? IsFormat { get; set; }
